A master loader brings its prefab loaders in strictly one at a time, so a single slow loader holds back every other one, even where several could load side by side. Let each master loader be given a limit on how many of its loaders run together, settable in the inspector and from code. The default must stay one, with today's order. Completion must be reported only when every loader has finished, and forcing an instant load must still work with several under way. Starting again after everything has loaded should do nothing instead of failing.

The present flow is a chain. loadNextAndWaitForCompletion takes the loader at currentLoaderIndex, hooks loadingComplete and calls startDelayedLoading. singleLoaderComplete then lowers the index and either raises masterLoaderComplete or goes round again. Nothing starts until the previous loader has reported, so the total wait is the sum of all the individual waits. If a loader spends most of its time waiting rather than working, which the name startDelayedLoading suggests but which I would still check, that sum is longer than it has to be.

The obstacle to overlapping is that one integer carries two meanings. currentLoaderIndex says which loader is in progress, and by implication that everything above it has finished. With two loaders running that implication breaks, because the one that started second may well finish first. So before anything can overlap, "started" and "finished" have to be recorded separately.

I keep currentLoaderIndex but narrow it to the next loader to start, and add a list, runningLoaders, of those started and not yet reported. A loader above the index is then either in that list or finished. I considered an array of per-loader flags, but it would have to be sized to the loaders array, and setLoaders can replace that array independently of Awake. A list that begins empty needs no sizing, and Awake can go on setting the index exactly as it does now.

The completion test follows from this. isCompletelyLoaded currently returns true as soon as the index is -1, and under the new meaning that would be true the moment the last loader starts. It therefore also has to require that runningLoaders is empty. Room relies on this answer and on masterLoaderComplete, so both go through the same test: singleLoaderComplete asks isCompletelyLoaded instead of comparing the index itself.

Take five loaders with a limit of two. Today the index is 4, loader 4 starts, and loader 3 waits for it however long it takes. With the new code loaders 4 and 3 start straight away, the index is 2 and the list holds both. If loader 3 finishes first, it leaves the list, loader 2 starts and the index becomes 1. Later, if loader 4 is the slow one, the index can reach -1 with loader 4 alone in the list. The old comparison would call that complete; the new one waits until loader 4 reports, and masterLoaderComplete fires once.

With the limit at one, the same five loaders run as they do now. Loader 4 starts and the index drops to 3 at once instead of on completion, but the occupied slot stops loader 3 from starting until loader 4 has reported. The order is 4, 3, 2, 1, 0 and the event comes after 0. One is the field's default, which suits existing scenes: a component saved without this field should pick up the initial value. An inspector value of zero or below would block every start, so the check uses Mathf.Max with 1.

A loader may report completion before startDelayedLoading has returned; I do not want to assume it never does. That is why the index is lowered and the loader put in the list before it is hooked and started. If it completes immediately, the handler finds it, removes it and fills the free slot from inside the nested call. When control returns to the outer loop, the condition is evaluated afresh against the current index and list, so no loader starts twice and the event is not raised a second time.

Repeated calls to startLoading deserve care. Today a second call while a loader is under way calls startDelayedLoading on that same loader again, and the unhook-then-hook pair keeps a single subscription. A caller may depend on that to revive loading that was interrupted, so I keep it: startLoading first restarts whatever is in runningLoaders, then fills any free slots. It walks a copy, since an immediate completion alters the list. Once everything has finished, the present code would index the array at -1 and throw. An index of -1 is now an ordinary state while the last loaders run, so the start check has to accept it, and a late call simply finds nothing to do.

The same loader appearing twice in the array is the one arrangement that overlapping could turn into a hang. Only one subscription is kept, so two simultaneous turns would produce one handled report and leave a stale entry in the list. The start check therefore holds back a loader that is already running until its first turn ends. This can leave a slot idle for a while, which I accept for such an unusual setup.

forceInstantLoad has to change with the bookkeeping, because it now meets three groups rather than two. It activates loaders above the index, which is wrong for any of them still running, so those are skipped. The running ones are forced next, in the order they started, and finally the ones never started are forced from the index downwards. For the moment above, with index 1 and loaders 4 and 2 running, loader 3 is activated, 4 and 2 are forced, then 1 and 0. With a limit of one and loader 2 running, the result is 4 and 3 activated, then 2, 1 and 0 forced, which is what the present loops give.

The handler must also come off every running loader before any of them is forced. Detaching each one just before its own forced load is enough today because only one can be hooked. With several, a report from a loader that is still hooked would reach singleLoaderComplete, which could start more loaders in the middle of the forced pass or raise masterLoaderComplete from it. Loaders that were never started carry no subscription, so that last loop needs no detaching.

For setting the limit from code I add a small setter beside setLoaders, since the loaders and extra objects can already be supplied that way. Changing it during loading is harmless: a higher value takes effect at the next completion or the next startLoading call, and a lower one just lets the surplus loaders finish. I would not raise the default, because heavier simultaneous loading can cost frame rate on weak devices, and that choice belongs to whoever sets up each room.

Tests should pin down the default order and a single completion event, then the limit of two with the first-started loader finishing last, checking that isCompletelyLoaded stays false until it reports. A loader that completes inside startDelayedLoading should be covered at both limits. For the forced path, the useful case is one finished, two running and some unstarted loaders, asserting that each is either activated or forced exactly once and that masterLoaderComplete is not raised. A second startLoading call, both during loading and after it, completes the set.

@@ -1,13 +1,16 @@
 /*
- * Runs a list of PrefabLoaders one at a time, from the last array entry to the first. Each loader
- * starts only when the previous one reports loadingComplete, and masterLoaderComplete is raised
- * once the index drops below zero. currentLoaderIndex is the only progress state: every loader
- * above it has finished. activateNow then switches on the extra objects and the loaders' props
+ * Runs a list of PrefabLoaders from the last array entry to the first, with at most
+ * maxConcurrentLoaders of them loading at the same time. With the default of 1, each loader starts
+ * only when the previous one reports loadingComplete. masterLoaderComplete is raised once all
+ * loaders were started and none is running any more. currentLoaderIndex is the next loader to
+ * start; a loader above it is either listed in runningLoaders or has finished.
+ * activateNow then switches on the extra objects and the loaders' props
  * over several frames, or, if loading is unfinished, forceInstantLoad does it all at once. Both
  * paths end by removing this component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MasterLoader : MonoBehaviour {
 	
@@ -19,7 +22,15 @@
 	[SerializeField]
 	private GameObject[] nonPropObjectsToActivate;
 	
+	// How many loaders may load at the same time. 1 runs them strictly one after another.
+	[SerializeField]
+	private int maxConcurrentLoaders = 1;
+	
+	// Index of the next loader to start, -1 once all of them were started.
 	private int currentLoaderIndex;
+	
+	// Loaders that were started and have not reported loadingComplete yet, in starting order.
+	private List<PrefabLoader> runningLoaders = new List<PrefabLoader>();
 	
 	public void setAdditionalActivations(GameObject[] _nonPropObjectsToActivate)
 	{
@@ -31,9 +42,14 @@
 		loaders = _loaderArray;
 	}
 	
+	public void setMaxConcurrentLoaders(int _maxConcurrentLoaders)
+	{
+		maxConcurrentLoaders = _maxConcurrentLoaders;
+	}
+	
 	public void Awake()
 	{
-		// Loading begins at the last loader. An index of -1 means every loader is done.
+		// Loading begins at the last loader. An index of -1 means no loader is left to start.
 		currentLoaderIndex = loaders.Length - 1;
 	}
 	
@@ -48,7 +64,8 @@
 	
 	public bool isCompletelyLoaded()
 	{
-		return currentLoaderIndex == -1;
+		// The last loaders may still be running after the index has reached -1.
+		return currentLoaderIndex == -1 && runningLoaders.Count == 0;
 	}
 	
 	private IEnumerator activateAllLoaded()
@@ -68,11 +85,6 @@
 	
 	public void startLoading()
 	{
-		loadNextAndWaitForCompletion();
-	}
-	
-	private void loadNextAndWaitForCompletion()
-	{
 		// With no loaders, the index is marked done and the component removes itself without
 		// raising masterLoaderComplete.
 		if (loaders.Length < 1) {
@@ -82,28 +94,52 @@
 			return;
 		}
 		
-		PrefabLoader loader = loaders[currentLoaderIndex];
-		// Removing the handler before adding it keeps exactly one subscription, even if this
-		// loader was hooked before.
-		loader.loadingComplete -= singleLoaderComplete;
-		loader.loadingComplete += singleLoaderComplete;
-		loader.startDelayedLoading();
+		// Starting again while loaders are under way restarts those. This walks a copy, because
+		// a loader that completes at once changes runningLoaders.
+		foreach (PrefabLoader loader in runningLoaders.ToArray()) {
+			loader.startDelayedLoading();
+		}
+		
+		startLoadersUpToLimit();
+	}
+	
+	private void startLoadersUpToLimit()
+	{
+		while (canStartNextLoader()) {
+			PrefabLoader loader = loaders[currentLoaderIndex];
+			// Index and list are updated before the start, so that a loader completing at once
+			// already finds them correct.
+			currentLoaderIndex --;
+			runningLoaders.Add(loader);
+			// Removing the handler before adding it keeps exactly one subscription, even if this
+			// loader was hooked before.
+			loader.loadingComplete -= singleLoaderComplete;
+			loader.loadingComplete += singleLoaderComplete;
+			loader.startDelayedLoading();
+		}
+	}
+	
+	private bool canStartNextLoader()
+	{
+		if (currentLoaderIndex < 0) return false;
+		if (runningLoaders.Count >= Mathf.Max(1, maxConcurrentLoaders)) return false;
+		// A loader listed twice has only one subscription, so its second turn waits for the first.
+		return !runningLoaders.Contains(loaders[currentLoaderIndex]);
 	}
 	
 	private void singleLoaderComplete(PrefabLoader _completedLoader)
 	{
-		// Detaching means a later completion event from this same loader cannot lower the index a
+		// Detaching means a later completion event from this same loader is not handled a
 		// second time.
 		_completedLoader.loadingComplete -= singleLoaderComplete;
+		runningLoaders.Remove(_completedLoader);
 		
-		currentLoaderIndex --;
-		
-		if (currentLoaderIndex < 0) {
+		if (isCompletelyLoaded()) {
 			if (masterLoaderComplete != null) {
 				masterLoaderComplete();
 			}
 		} else {
-			loadNextAndWaitForCompletion();
+			startLoadersUpToLimit();
 		}
 	}
 	
@@ -116,21 +152,30 @@
 			nonPropObjectsToActivate[i].active = true;
 		}
 		
+		// Detaching all running loaders first stops a forced completion event from re-entering
+		// singleLoaderComplete and starting another loader.
+		foreach (PrefabLoader running in runningLoaders) {
+			running.loadingComplete -= singleLoaderComplete;
+		}
+		
 		//activate all already loaded props
 		PrefabLoader l;
-		// Loaders above currentLoaderIndex have finished loading and only need activating.
+		// Loaders above currentLoaderIndex that are not running have finished loading and only
+		// need activating.
 		for (int i = loaders.Length - 1; i > currentLoaderIndex; i--) {
 			l = loaders[i];
-			l.activateAllLoaded();
+			if (!runningLoaders.Contains(l)) l.activateAllLoaded();
 		}
 		
-		//activate all remaining props instantly
+		//finish all running loaders instantly
+		foreach (PrefabLoader running in runningLoaders) {
+			running.forceInstantLoad();
+		}
+		runningLoaders.Clear();
+		
+		//activate all props of the loaders that were never started instantly
 		for (int i = currentLoaderIndex; i > -1; i--) {
-			l = loaders[i];
-			// Detaching first stops the forced completion event from re-entering
-			// singleLoaderComplete and starting another loader.
-			l.loadingComplete -= singleLoaderComplete;
-			l.forceInstantLoad();
+			loaders[i].forceInstantLoad();
 			currentLoaderIndex = i - 1;
 		}
 
